Change spells out its dictionary key in four near-identical formats and its trace text in two, differing only in whether an owner or an attribute name is present. Altering a separator or adding a field means repeating it in every variant, and a missed one would silently break duplicate detection. Each layout should be stated once, with every key and trace text staying exactly as it is today.

CreateKey has two independent questions to answer: is there an owner, and is there an attribute name. It answers them with nested branches, so the attribute check appears twice and each of the four combinations carries its own format string and argument list. The placeholder numbers shift between them: the item ID is {0} without an owner and {1} with one. ToString has the same shape on a smaller scale, with two long formats that differ only by the "Owner: {1}, " piece and the renumbering that follows from it.

This matters most for the key. ChangeLog adds changes to its list under change.Key, and it also calls CreateKey directly with owner 0 for a ConferenceAdd. If one of the four formats drifted from the others, nothing would fail to compile; keys would just stop lining up for one combination. I want the two optional pieces decided separately and the order of the parts written down in a single format. I considered collecting the parts in a list and joining them with a dot, but that needs a list and conditional adds for only two optional parts, and it would not help the trace text, which has labels rather than plain separators. An optional prefix and suffix that are empty when not wanted works in both methods.

Taking owner 3, item 12, InternalAdd and the attribute "Number", the present code falls through to the last return and gives "3.12.InternalAdd.Number". In the new form the owner part is "3." and the attribute part is ".Number", and the single format puts them around "12.InternalAdd" for the same result. For owner 0, item 5, UserModify and "Name", the present code uses the three-placeholder format and gives "5.UserModify.Name"; now the owner part is empty and the outcome is identical. Each separator travels with its optional part, so no stray dot is left behind when a part is absent.

The conditions have to stay precisely as they are. An attribute name that is null and one that is empty must both leave out the suffix, so I keep IsNullOrEmpty. In ToString the test must remain on OwnerID and not move to OwnerName: ChangeLog sets OwnerName to an empty string on some changes, and one with a non-zero OwnerID prints "Owner: , Name: ..." today and should go on doing so. Names containing braces are harmless, because they only ever reach string.Format as arguments, including the already built owner piece.

No signature changes, so callers are unaffected. The comments about owner 0, the missing attribute and the worked example still hold, and I keep each beside the line it explains. A test should pin all four key combinations as literal strings, with null and empty attribute names giving equal keys, plus the trace text for OwnerID 0, for a named owner and for a non-zero owner whose name is empty.

@@ -107,23 +107,13 @@
         {
             // Owner 0 drops the owner part, so owned and unowned changes to the same item ID never
             // share a key.
-            if (ownerID == 0) // element with no specific owner
-            {
-                // A null or empty attribute name is left out, so every change of one kind to one
-                // item without an attribute maps to the same key.
-                if (string.IsNullOrEmpty(attributeName))
-                {
-                    return string.Format("{0}.{1}", id, kindOfChange);
-                }
-                return string.Format("{0}.{1}.{2}", id, kindOfChange, attributeName);
-            }
-            if (string.IsNullOrEmpty(attributeName))
-            {
-                return string.Format("{0}.{1}.{2}", ownerID, id, kindOfChange);
-            }
+            string ownerPart = ownerID == 0 ? string.Empty : string.Format("{0}.", ownerID);
+            // A null or empty attribute name is left out, so every change of one kind to one
+            // item without an attribute maps to the same key.
+            string attributePart = string.IsNullOrEmpty(attributeName) ? string.Empty : "." + attributeName;
             // Example: owner 3, item 12, InternalAdd, no attribute gives "3.12.InternalAdd";
             // adding attribute "Number" gives "3.12.InternalAdd.Number".
-            return string.Format("{0}.{1}.{2}.{3}", ownerID, id, kindOfChange, attributeName);
+            return string.Format("{0}{1}.{2}{3}", ownerPart, id, kindOfChange, attributePart);
         }
 
         /// <summary>
@@ -131,11 +121,8 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.OwnerID == 0)
-            {
-                return string.Format("Key: {0}, Name: {1}, old: {2}, new: {3}, foreignKey: {4}", this.Key, this.ItemName, this.OldValue, this.NewValue, this.ForeignKey);
-            }
-            return string.Format("Key: {0}, Owner: {1}, Name: {2}, old: {3}, new: {4}, foreignKey: {5}", this.Key, this.OwnerName, this.ItemName, this.OldValue, this.NewValue, this.ForeignKey);
+            string ownerPart = this.OwnerID == 0 ? string.Empty : string.Format("Owner: {0}, ", this.OwnerName);
+            return string.Format("Key: {0}, {1}Name: {2}, old: {3}, new: {4}, foreignKey: {5}", this.Key, ownerPart, this.ItemName, this.OldValue, this.NewValue, this.ForeignKey);
         }
     }
 }
